Lowering and raising a carpet's level share one routine that also decides whether the carpet is destroyed, although only lowering should ever destroy it. Make destruction clearly part of lowering and simplify the shared level arithmetic. Carpets at the defined levels must behave as they do today.

DowngradeCarpetLevel only forwards -1 to ChangeCarpetLevel, and the interesting part happens there: the sum goes into tmpLevel, a result below MinLevel sets State to Kill and returns early, a result above MaxLevel is pulled back, and what is left is cast into Level. So a method that claims to change the level also ends the carpet's life, while the method that can really cause that says nothing about it. CarpetView calls DowngradeCarpetLevel and then returns whether State is Kill, so that outcome belongs where the downgrade is written.

I move the kill decision into DowngradeCarpetLevel as a check that Level is at or below MinLevel, made before any arithmetic. For a step of -1 this is the same condition as the old one, because subtracting one lands below the minimum exactly when the level is not above it. ChangeCarpetLevel then only adds the value and caps the result, which Math.Min says in one statement. I considered dropping the helper and stepping Level directly in each public method, but the cap currently applies in both directions, and keeping it shared preserves that without a second copy.

With Level1, the present code computes 0, sets Kill and leaves Level at Level1; the new check sees Level1 at the minimum and does the same. With Level2, the present code computes 1 and stores Level1; the new code passes the check and stores the smaller of 1 and 3, again Level1. A raise from Level3 computes 4 and ends at Level3 either way. A level of 0 is still killed on a downgrade, with Level untouched.

The one divergence is a raise from a negative number cast to the enum: -1 plus 1 gives 0, which kills the carpet today and would simply become level 0 afterwards. No named level should be negative, so I accept that. Tests should pin State and Level after a downgrade from each level, including a second downgrade from Level1, and check that a raise from Level3 stays at Level3 with State still Active.

@@ -61,6 +61,13 @@
         /// </summary>
         public void DowngradeCarpetLevel()
         {
+            // Example: Level1 has nothing below it, so State becomes Kill and Level stays Level1;
+            // Level2 - 1 gives Level1.
+            if (Level <= MinLevel)
+            {
+                State = CarpetStates.Kill;
+                return;
+            }
             ChangeCarpetLevel(-1);
         }
         /// <summary>
@@ -77,21 +84,8 @@
         /// <param name="value">Значение для изменения уровня</param>
         private void ChangeCarpetLevel(int value)
         {
-            int tmpLevel = (int)Level;
-            tmpLevel += value;
-            // Example: Level1 - 1 = 0, so State becomes Kill and Level stays Level1; Level2 - 1
-            // gives Level1.
-            if (tmpLevel < (int)MinLevel)
-            {
-                State = CarpetStates.Kill;
-                return;
-            }
             // A raise past Level3 leaves it at Level3.
-            if (tmpLevel > (int)MaxLevel)
-            {
-                tmpLevel = (int)MaxLevel;
-            }
-            Level = (CarpetLevels)tmpLevel;
+            Level = (CarpetLevels)Math.Min((int)Level + value, (int)MaxLevel);
         }
 
         /// <summary>
